In the first custom resource table, the last amount column is always headed "Общо", with the tooltip "Общо за цялата позиция.", even when the user has given the resource type a name. Read on its own, the column does not say which resource it totals.

When a name is set, both the header and the tooltip of that column should include it, and they should follow a rename or a replaced custom resources model while the table is open. With no name set, both texts should stay as they are today. The other columns should not change.

The table already treats the resource's chosen name as something live. Both change handlers recompute IsVisible, TableHeader and TableDescription from CustomType01. The total column is left out: its Header is the literal "Общо" and its ToolTip is the literal "Общо за цялата позиция.", both fixed when the column is built. Nothing in either handler touches a column, so even if the name were put in at build time, it would go stale on the first rename.

So there are two needs: composing the texts from the name, and reaching the column again later. The GridColumn is created inline inside columns.Add, so no reference to it survives. I keep it in a private field, _totalColumn, and add it to the collection from there. The alternative is to look the column up in the collection by position or by binding path when the name changes. That would tie the refresh to column order or to a string, and a direct reference is simpler and cannot pick the wrong column.

One method, UpdateTotalColumn, sets both texts, and it runs right after the column is created as well as on each refresh. That way the first display and every later one follow the same rule, and the literals live in one place. It tests for a null _estimatingModel as well as an empty name, because the column may be built before the model is in place, and in that case the plain texts are the right ones. It also returns early when _totalColumn is null, since a name change may arrive before any columns have been built.

The two handlers repeat the same three assignments today. Adding a fourth step to both would make it easy for them to drift apart, so I move the shared part into RefreshNameTexts and let each handler call it after its own property check. The order stays visibility, then header, then description, with the total column last. Which notifications trigger a refresh does not change.

Take a table whose CustomType01 is "X". Under the present lines the last column reads "Общо" with the tooltip "Общо за цялата позиция.". Under the new ones it reads "Общо X" with the tooltip "Общо X за цялата позиция.". If the name then becomes "Y", the present column still says "Общо", while the new one changes to "Общо Y" and its tooltip follows. If the name is cleared, IsVisible becomes false as it does now, and the column returns to the two plain texts, so no old name lingers in it.

The column keeps its width of 90, so a long name may be cut off or wrapped in the header, depending on how the grid draws it. That is one reason to put the name in the tooltip too, where it can be read in full. I leave the width alone, because widening the column would change the layout for everyone, including tables with short names. The amount binding and the cell style are also untouched.

Two assumptions need checking. The first is that GridColumn passes on a Header or ToolTip set after the grid is shown; it probably does, as WPF column types commonly do, but I should confirm it by renaming the resource with the table open. The second is that InitColumnCollection is normally called once per table. Each call makes a new column and the field holds only the latest, so an older collection still on display would keep its earlier text. I accept that rather than hold on to every column ever built. The table service creates this table with just the estimating model, and that call stays valid.

Tests should pin down the last column's header and tooltip for a named resource, for an empty name and for a null name. They should then rename from "X" to "Y" on a table whose columns are already built, and replace the custom resources model with one carrying another name, checking both texts each time. A rename before any columns exist should pass without an exception. It is also worth asserting that TableHeader, TableDescription and IsVisible still change in both handlers, since their assignments now sit in a shared method.

@@ -4,8 +4,8 @@
  * and description that embed the resource's chosen name. The constructor attaches two handlers,
  * one to the estimating model and one to its CustomResourcesModel. When either the whole custom
  * resources model is replaced or its CustomType01 name changes, the table recomputes IsVisible,
- * TableHeader and TableDescription from the current name. An empty or null name hides the table
- * and falls back to a generic title.
+ * TableHeader, TableDescription and the total column's header and tooltip from the current name.
+ * An empty or null name hides the table and falls back to generic texts.
  */
 using PEModel;
 using PETheme.Controls;
@@ -18,10 +18,14 @@
 {
     /// <summary>
     /// Same column layout as WorkTable and MaterialTable; only the amount bindings, tooltips and
-    /// the plain "Общо" last header differ.
+    /// the last header, which carries the resource's name when there is one, differ.
     /// </summary>
     public class CustomResource01Table : TableBase
     {
+        // The total column of the most recently built collection, kept so that its header and
+        // tooltip can follow the resource's name.
+        private GridColumn _totalColumn;
+
         public CustomResource01Table(EstimatingModel estimatingModel) : base(estimatingModel)
         {
             // Watches the custom resources model instance that is current at construction time, so
@@ -196,11 +200,9 @@
             });
 
             // The only amount column styled with TotalPriceCellStyle instead of
-            // UnitPriceCellStyle.
-            columns.Add(new GridColumn()
-            {
-                Header = "Общо",
-                ToolTip = "Общо за цялата позиция.",
+            // UnitPriceCellStyle. Its header and tooltip are set by UpdateTotalColumn.
+            _totalColumn = new GridColumn()
+            {
                 Width = 90,
                 HeaderTextAlignment = TextAlignment.Center,
                 CellStyle = FindStyle("TotalPriceCellStyle"),
@@ -209,7 +211,9 @@
                     Converter = new PECommon.Converters.DoubleToStringConverter(),
                     Mode = BindingMode.OneWay,
                 },
-            });
+            };
+            UpdateTotalColumn();
+            columns.Add(_totalColumn);
 
             return columns;
         }
@@ -228,27 +232,51 @@
             _estimatingModel.CustomResourcesModel.PropertyChanged -= CustomResourcesModelChanged;
             _estimatingModel.CustomResourcesModel.PropertyChanged += CustomResourcesModelChanged;
 
-            // Visibility follows whether a name exists; header and description are rebuilt right
-            // after so they use the same current name.
+            RefreshNameTexts();
+        }
+
+        private void CustomResourcesModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The literal must match the CustomType01 property name exactly, otherwise this
+            // refresh never runs.
+            if (e.PropertyName != "CustomType01")
+            {
+                return;
+            }
+
+            // Same refresh as the handler above, e.g. a name changed from empty to "X" makes the
+            // table visible with the header "Разбивка X" and the total column "Общо X".
+            RefreshNameTexts();
+        }
+
+        private void RefreshNameTexts()
+        {
+            // Visibility follows whether a name exists; the texts are rebuilt right after so they
+            // use the same current name.
             IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01);
             TableHeader = InitTableHeader();
             TableDescription = InitTableDescription();
-        }
-
-        private void CustomResourcesModelChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The literal must match the CustomType01 property name exactly, otherwise this
-            // refresh never runs.
-            if (e.PropertyName != "CustomType01")
-            {
-                return;
-            }
-
-            // Same refresh as the handler above, e.g. a name changed from empty to "X" makes the
-            // table visible with the header "Разбивка X".
-            IsVisible = !string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01);
-            TableHeader = InitTableHeader();
-            TableDescription = InitTableDescription();
+            UpdateTotalColumn();
+        }
+
+        private void UpdateTotalColumn()
+        {
+            // The name can change before any columns have been built.
+            if (_totalColumn == null)
+            {
+                return;
+            }
+
+            if (_estimatingModel == null || string.IsNullOrEmpty(_estimatingModel.CustomResourcesModel.CustomType01))
+            {
+                _totalColumn.Header = "Общо";
+                _totalColumn.ToolTip = "Общо за цялата позиция.";
+                return;
+            }
+
+            // The tooltip repeats the name because a long one may not fit in the header.
+            _totalColumn.Header = string.Format("Общо {0}", _estimatingModel.CustomResourcesModel.CustomType01);
+            _totalColumn.ToolTip = string.Format("Общо {0} за цялата позиция.", _estimatingModel.CustomResourcesModel.CustomType01);
         }
     }
 }
